The asteroid search only finds names that begin with the typed text. Someone who remembers part of a name, such as the second word of "Ceres-Alpha", cannot find it. They have to scroll through the full list instead. We want a way to choose how the search text is matched. It should be able to match the start of the name, anywhere in the name, or the start of any word in the name. Matching must still ignore case, and empty text must still list everything. Today's prefix behaviour must stay the default, so existing scenes behave exactly as before.

Right now `MakeButtonsSteadily` walks the children of the manager's transform. It takes each child's name and tests it with `StartsWith(typedSearch.text, System.StringComparison.OrdinalIgnoreCase)`. If the test passes, it adds a button and waits one `Wait` step. If it fails, it moves straight on without yielding. The comment above the test says it plainly: a prefix only, not any substring, and an empty search text matches every asteroid. So the only kind of match the search bar offers is "name begins with what was typed".

That fails in a very ordinary case. Suppose the search is "alp" and an asteroid is named "Ceres-Alpha". `"Ceres-Alpha".StartsWith("alp", OrdinalIgnoreCase)` is false, so the asteroid never shows up. The same happens with the search "eres". The user has to fall back to "show all" and scroll. The comment on the coroutine itself says it adds asteroids "if they contain what the user typed". The code does not do that, which tells me substring search was wanted at some point and never built.

I could just swap `StartsWith` for a case-insensitive `IndexOf(...) >= 0`. That would quietly change what every existing scene does. A prefix search for "C" would suddenly list every asteroid with a "c" anywhere in its name, which is much noisier. So I want an option that callers can pick, with the current behaviour as the default. The component is created in code with `AddComponent<SearchBManager>()`, and then its fields are assigned one by one. A public field with an initializer fits that pattern. Unity also serializes public enum fields, so it shows up in the inspector when the component sits on a prefab.

I will add a nested enum, `SearchMatchMode`, with three values:

- `Prefix` is today's rule.
- `Contains` means the text appears anywhere in the name.
- `WordStart` means some word of the name begins with the text.

The third mode sits between the other two. It finds "Alpha" from "alp" but does not match "eres" inside "Ceres". A plain substring search cannot offer that, and for names made of several words it is often what people expect. The public field `matchMode` defaults to `SearchMatchMode.Prefix`. The code that sets up the scene never touches the field, so it still gets prefix search.

The comparison moves into a small private method, `Matches(string asteroidName, string search)`. It switches on `matchMode`, and the loop condition becomes a call to it. I keep passing `typedSearch.text` on every iteration, as the loop does now, rather than reading it once before the loop. That way, if the field is edited while a listing is spooling, it still behaves as it does today. The `ForceExit` check, the yield after each added button, and the lack of a yield on misses all stay as they are. Only the test inside the `if` changes.

For `Contains` I use `asteroidName.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0`. That keeps the same ordinal, case-insensitive comparison the prefix test uses. It avoids lowercasing strings, which would create garbage on every child. The default branch of the switch keeps the exact `StartsWith` call that exists now. An unexpected enum value, such as one cast from an int, therefore falls back to prefix matching instead of matching nothing.

`WordStart` takes a little more care. I loop over every start position from 0 to `asteroidName.Length - search.Length` inclusive. A position counts as a word start if it is 0, or if the character before it is neither a letter nor a digit (`char.IsLetterOrDigit`). At such a position I compare with `string.Compare(asteroidName, start, search, 0, search.Length, OrdinalIgnoreCase) == 0`, which checks a slice of the name without allocating a substring. This treats spaces, hyphens, underscores and brackets as separators. That suits names like "Ceres-Alpha" or "Asteroid 12". It does not split camelCase, which I think is fine for asteroid names and is easy to explain.

Here are the worked examples:

- Name "Ceres-Alpha", search "alp". Prefix is false, as today. Contains finds it at index 6, so it is true. WordStart sees that position 6 follows '-', so it is true.
- Same name, search "eres". Prefix is false. Contains is true. WordStart is false, because position 1 follows 'C', a letter, and no other position matches.
- Same name, search "CER". All three modes return true, because the comparison ignores case and position 0 is always a word start.

The empty search needs to keep its current meaning, where everything is listed. `StartsWith("")` is true. `IndexOf("")` returns 0, so `Contains` is true. In `WordStart`, with an empty search the loop bound is `Length - 0`. So start 0 is always tried, even for an empty name. Position 0 counts as a word start, and a zero-length compare returns 0, so the result is true. All three modes therefore keep the rule the old comment stated. I will move that guarantee into the enum's doc comment so it is stated once for every mode.

There is also the case where the search is longer than the name. `StartsWith` returns false. `IndexOf` returns -1. In `WordStart`, `Length - search.Length` is negative, so the loop body never runs and the method returns false. Nothing goes out of range. A null search cannot come from `InputField.text`, which returns an empty string. So I won't add a guard the current code does not have.

Some comments will become false and need to change. The class summary says the filtered listing shows "only those whose name starts with the search text". It should now point to the chosen mode. The comment above the `if` describes prefix-only matching and has to describe the mode choice instead. The trailing comment on the `MakeButtonsSteadily` signature can say the asteroids "match" what the user typed, which is finally accurate. `ShowAll`, `AddToList` and `ClearSearchField` are unaffected. Showing every asteroid never consults the search text, and button creation does not care how a child was chosen.

A test should pin down `Matches` for each mode:

- Prefix: "Ceres-Alpha" with "cer" is true, and with "alp" is false.
- Contains: "eres" is true, and "xyz" is false.
- WordStart: "alp" is true and "eres" is false. "Asteroid 12" with "12" is true.
- Empty search: true in all three modes, including for an empty name.
- Search longer than the name: false in all three modes.

A play-mode check should also confirm that, with the default field value, the listing after pressing the search button is the same as before. The `matchMode` field, its enum and the wider search rules are the only changes a caller can notice.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Lists the children of the AsteroidManager transform as buttons, adding one every 0.02 s, either
-/// all of them or only those whose name starts with the search text.
+/// all of them or only those whose name matches the search text under the chosen matchMode.
 /// </summary>
 public class SearchBManager : MonoBehaviour
 {
@@ -16,6 +16,23 @@
     public InputField typedSearch; //the search bar itself
     public Button ShowAllButton;
     public Button ShowSearchButton;
+
+    /// <summary>
+    /// How the search text is compared with an asteroid's name. Every mode ignores case and lets an
+    /// empty search text match every asteroid.
+    /// </summary>
+    public enum SearchMatchMode
+    {
+        /// <summary>The name begins with the search text.</summary>
+        Prefix,
+        /// <summary>The search text appears anywhere in the name.</summary>
+        Contains,
+        /// <summary>Some word of the name begins with the search text; a word starts the name or
+        /// follows a character that is neither a letter nor a digit.</summary>
+        WordStart
+    }
+
+    public SearchMatchMode matchMode = SearchMatchMode.Prefix; //prefix keeps the original search behaviour
 
     AsteroidManager Manager;
     /// <summary>
@@ -56,7 +73,7 @@
 
     }
 
-    public IEnumerator MakeButtonsSteadily() //spool up a coroutine that iterates through all asteroids and adds them if they contain what the user typed
+    public IEnumerator MakeButtonsSteadily() //spool up a coroutine that iterates through all asteroids and adds them if they match what the user typed under matchMode
     {
         yield return WaitLong; //wait for 0.1 seconds to make sure the preveiously opened coroutine actually leaves off, so this always opens
         ForceExit = false;
@@ -70,13 +87,38 @@
             {
                 break;
             }
-            // Matches a prefix only, not any substring. An empty search text matches every
-            // asteroid.
-            if (theAsteroidsName.StartsWith(typedSearch.text, System.StringComparison.OrdinalIgnoreCase)) //included the case insenitive command
+            // matchMode decides between prefix, substring and word-start matching. An empty search
+            // text matches every asteroid in every mode.
+            if (Matches(theAsteroidsName, typedSearch.text)) //comparison stays case insensitive
             {
                 AddToList(allAsteroids.GetChild(i));
                 yield return Wait; //custom length defined above to give the add step time to move forward a step
             }
+        }
+    }
+
+    bool Matches(string asteroidName, string search) //compare one name with the search text using the selected matchMode
+    {
+        switch (matchMode)
+        {
+            case SearchMatchMode.Contains:
+                return asteroidName.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+            case SearchMatchMode.WordStart:
+                // a word starts at the beginning of the name or after any character that is not a
+                // letter or digit, so "alp" finds "Ceres-Alpha" but "eres" does not
+                for (int start = 0; start <= asteroidName.Length - search.Length; start++)
+                {
+                    bool atWordStart = start == 0 || !char.IsLetterOrDigit(asteroidName[start - 1]);
+                    if (atWordStart && string.Compare(asteroidName, start, search, 0, search.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+
+            default:
+                return asteroidName.StartsWith(search, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
